The cleanup deletes exactly one row per frame, so its duration depends on the frame rate and not on how fast the database is. A large backlog keeps the player waiting for many seconds even when each delete is cheap.

Let callers say how many milliseconds of each frame the cleanup may spend deleting, so a loading screen can finish sooner while gameplay stays smooth. At least one row must go per frame, whatever the allowance. Progress must still be reported for every row, and callers that specify nothing must keep today's pace of one row per frame.

The delete loop in CleanupData removes a row, reports progress, and then unconditionally yields a WaitForEndOfFrame. That ties throughput to the display: the number of frames needed equals the number of rows, regardless of what a delete costs. The comment above the yield gives the intent, which is to keep the game responding, but one row per frame is only the most cautious way of achieving that.

The numbers make the cost plain. With 900 rows to delete at 60 frames per second, the present loop needs 900 frames, about 15 seconds, even if each delete takes a fraction of a millisecond. A caller showing a loading or maintenance screen would gladly give up more of each frame, but the signature only accepts onReturn and onProgress, so there is no way to say so.

The simplest alternative is a number of rows per frame. I prefer a time allowance, because what a caller cares about is frame time, and the right row count depends on the speed of the device's storage, which the caller doesn't know. A fixed count that is comfortable on a fast machine could stutter on a slow phone, while a limit in milliseconds adapts by itself. So CleanupData gets a third optional parameter, frameBudgetMs, and the loop yields only once the time spent since the last yield reaches it.

The check comes after the delete and the progress call, not before them. This guarantees that every frame makes progress, even when a single delete costs more than the whole allowance, and it also counts the time the onProgress callback takes, since that is spent in the same frame. The price is that a frame can overrun by up to one row's work. Suppose each row costs 2 ms and the budget is 5 ms: after the first row 2 ms have passed, after the second 4, after the third 6, and only then does the loop yield. That is three rows per frame, so the 900 rows take 300 frames, roughly 5 seconds at 60 frames per second if the rate holds. The parameter's documentation should mention the overrun.

The default has to preserve today's pace. With a budget of 0, the elapsed time is always greater than or equal to the budget, so the loop yields after every row, the last one included, exactly as now. A negative value behaves the same way, so it needs no separate guard or exception. Because the parameter goes last and is optional, calls that pass zero, one or two arguments still compile. Only code that converts the method itself to a delegate would notice the longer signature; that is improbable, but a quick search should confirm it.

For the clock I use Stopwatch from the standard library and not Unity's Time.realtimeSinceStartup, which is a float and loses millisecond precision once the application has been running for a long time. I write its type with the full namespace, because importing System.Diagnostics would make the existing Debug.Log calls ambiguous with UnityEngine's Debug. The clock starts just before the loop and starts afresh after each yield, so the time spent waiting for the frame to end never counts against the next batch.

One difference appears only for callers that opt in: when the final batch ends with allowance to spare, the loop finishes without a last yield, and the completion log follows in the same frame. That seems right, since there is nothing left to spread out. Progress calls keep their values, index i out of the total, one per row; several may simply land within one frame, so a progress bar will jump in larger steps.

A test can drive the enumerator by hand. With three rows and no third argument it should see three yields and progress indices 0, 1 and 2. With a very generous budget it should see no yield from the loop, yet the same three progress calls and the same three deletions. A negative budget should match the default. Testing a middle value would depend on real timings, so I would leave that out.

@@ -8,6 +8,8 @@
 {
     private const int BDLimit = 1000;
     private const int minimunTableBD = 200;
+    // Con un presupuesto de 0 ms se cede el control después de cada fila borrada.
+    private const float oneRowPerFrameBudgetMs = 0f;
 
     /// <summary>
     /// Elimina los datos redundantes o viejos de la palicación
@@ -18,8 +20,17 @@
     /// Función para mostrar cuanto se ha progresado.
     /// Los parametros son el número actual y el número total de pasos.
     /// </param>
+    /// <param name="frameBudgetMs">
+    /// Milisegundos de cada frame que se pueden gastar borrando filas.
+    /// Se revisa después de cada fila, así que siempre se borra al menos una por frame
+    /// y el presupuesto puede excederse por lo que tarde la última.
+    /// Con 0 (valor por defecto) o menos se borra exactamente una fila por frame.
+    /// </param>
     /// <returns></returns>
-    public static IEnumerator CleanupData(Action onReturn = null, Action<int, int> onProgress = null)
+    public static IEnumerator CleanupData(
+        Action onReturn = null,
+        Action<int, int> onProgress = null,
+        float frameBudgetMs = oneRowPerFrameBudgetMs)
     {
         if (ProjectValues.AllowDebugging) { Debug.Log(CN + "Iniciando limpiesa de BD..."); }
         DaoAssignment_x_profile dao_a_x_p = new DaoAssignment_x_profile();
@@ -52,14 +63,23 @@
             yield break;
         }
 
+        // Measures the time spent deleting since the last time the frame was handed back.
+        // The full name avoids a clash between System.Diagnostics.Debug and UnityEngine.Debug.
+        System.Diagnostics.Stopwatch frameWatch = System.Diagnostics.Stopwatch.StartNew();
         for (int i = 0; i < asgmToDelete.Count; i++)
         {
             if (ProjectValues.AllowDebugging) { Debug.Log(CN + "deleting... " + asgmToDelete[i].id); }
             dao_a_x_p.dbo_Delete(asgmToDelete[i].id);
             // Progress reports the index just deleted, from 0 to count-1, out of the total.
             if (onProgress != null) onProgress(i, asgmToDelete.Count);
-            // One row is deleted per frame so the game keeps responding during cleanup.
-            yield return new WaitForEndOfFrame();
+            // Rows are deleted until the frame budget is spent, then the frame is released
+            // so the game keeps responding during cleanup.
+            if (IsFrameBudgetSpent(frameWatch, frameBudgetMs))
+            {
+                yield return new WaitForEndOfFrame();
+                // The wait itself must not count against the next batch.
+                frameWatch = System.Diagnostics.Stopwatch.StartNew();
+            }
         }
 
         if (ProjectValues.AllowDebugging) { Debug.Log(CN + "...Cleanup compete... Registries Deleted: " + asgmToDelete.Count); }
@@ -67,5 +87,14 @@
         yield break;
     }
 
+    /// <summary>
+    /// Indica si ya se gastó el tiempo permitido para borrar filas en el frame actual.
+    /// Con un presupuesto de 0 o menos siempre es verdadero.
+    /// </summary>
+    private static bool IsFrameBudgetSpent(System.Diagnostics.Stopwatch frameWatch, float frameBudgetMs)
+    {
+        return frameWatch.Elapsed.TotalMilliseconds >= frameBudgetMs;
+    }
+
     private static readonly string CN = OMUtilities.DebugClassNameLabel<ControlTables>(3, null);
 }
